The rules for an Rv-Point's priority and multicast ranges can only be learned by running Validate on a filled-in object and reading back its error codes. The comment on Validate expects the UI to do all validation, yet the bounds are bare numbers inside that method, so a screen has to copy them. Callers should be able to read the limits, check one priority or one range on its own, and learn whether another range still fits, before anything is changed. The answers must always agree with Validate, whose error codes and arguments stay as they are.

Validate is the only place that knows what a legal Rv-Point looks like. It compares Priority with 1 and 255, compares Ranges.Count with 20, and runs every range through IPAddressHelper.FromStringMulticastAddress. All three rules are written as literals or inline calls in the method body, so nothing outside can ask about one of them separately.

That sits badly with the method's own comment, which says that UI validation is expected to handle all validation. A screen that takes this seriously has to repeat 1, 255 and 20 in its own code, or fill in an Rv-Point, call Validate and sort through the error codes afterwards. The first way drifts apart as soon as one side changes. The second only answers after the value has been stored, which is too late for enabling a button or rejecting a typed number.

I know that the PIM wizard in the GUI adds and removes ranges one at a time through a data handler, and that the handler assigns a priority to a new Rv-Point. Those are the moments when a question about a single value is useful. Whether those screens already carry their own copies of the limits still has to be checked. Moving them to the new members is separate work, and nothing here depends on it.

The shape I settle on is small. Three public constants, MinPriority, MaxPriority and MaxRangeCount, hold the bounds. IsValidPriority and IsValidRange each answer for one value and are static, because neither needs an Rv-Point. GetRemainingRangeCount and CanAddRange are instance methods, because they depend on how many ranges the object already holds. Validate then uses the same constants and the same two static checks, so the early answer and the final verdict come from one rule.

I consider enforcing the limits on assignment instead, by throwing or by refusing a range. That would change what existing callers experience: data read from a device or from a saved configuration may break a rule, and today it can be held and reported. Validate exists to collect such problems as error codes, and a throwing setter would take that role away. Questions that change nothing leave every current path alone.

Another option is to give Validate a variant that takes a candidate value. That still hands the caller a MethodResult to interpret, and the message arguments need InterfaceAddress, which a half-filled screen may not have yet. A plain bool fits the question better. When the full message is wanted, Validate still supplies it with the interface, the offending value and the bounds.

The class is marked Serializable, so I am careful about what I add to it. Constants have no per-instance storage, and I introduce no new instance field. I also make the remaining count a method and not a property. A serializer that walks public properties could otherwise pick up a derived number and write it next to the real data, and a method avoids that whichever serializer is used.

For the priority, take 256. Under the present lines the condition Priority > 255 is true, and Validate adds one error carrying the interface, "256", "1" and "255". Under the new lines IsValidPriority(256) is false, the same branch is entered, and MinPriority.ToString() and MaxPriority.ToString() produce the same "1" and "255". For 255 neither version adds an error, and a caller can now learn that beforehand. Both bounds are inclusive, as they are today.

Zero deserves a sentence of its own. Validate reports a stored priority of 0, since 0 is less than 1, so IsValidPriority(0) has to be false as well. The Priority setter, however, replaces 0 with 192, so assigning 0 through the property does not end in an error. If the check said yes to 0, it would contradict Validate for an object that really holds 0. I keep it strict and state the difference in the comment, so that nobody takes it for an oversight.

For the count, take an Rv-Point with 18 ranges. Today a caller has to know the number 20 to work out that two more fit; GetRemainingRangeCount returns 2. With 20 ranges it returns 0, and Validate still does not complain, because the comparison is strictly greater than. With 21 ranges Validate adds the same error as before, with "20" and "21" after the interface. The subtraction alone would give -1 there, so I clamp it to 0: a caller wants to know how much room is left, and less than none is not a useful answer.

The range check needs care when it moves. The present loop creates a new MethodResult for each range, so a failure in one does not make the next look bad, and it treats either a null return or an unsuccessful result as invalid. IsValidRange creates its own MethodResult on every call and returns true only when the return value is not null and the result is successful. That is the exact negation of the old condition, so the loop body runs for the same ranges and reports the same text. The private result is dropped afterwards, as it is now.

CanAddRange combines the two range questions: there must be room, and the text must be a valid range. It looks at the room first, so a full Rv-Point answers without parsing anything. It does not look for duplicates. The loop in Validate judges each range by itself and accepts a repeated one, and a pre-check that refuses what Validate accepts would break the promise that the two agree. A caller that wants to know which of the two reasons applies can ask GetRemainingRangeCount and IsValidRange separately. Like Validate, the instance methods read Ranges.Count and so need a list to be present.

Public constants in C# are copied into the assemblies that use them, so a later change to a limit needs the users rebuilt. The GUI and the configurator are probably built together, which makes this acceptable, and constants keep the values usable wherever a compile-time number is required. A caller that wants to avoid the copy can use IsValidPriority or GetRemainingRangeCount, which read the limits on this side.

Tests should pin the edges and the agreement. For priorities I would use -1, 0, 1, 255 and 256, expecting only 1 and 255 to pass, and check that the bounds in Validate's error still read "1" and "255". For counts, 19, 20 and 21 ranges should give 1, 0 and 0 remaining, with the count error only at 21. For ranges, one valid text and one unreadable text should give the same verdict from IsValidRange and from Validate, and an unreadable one followed by a valid one should still yield a single range error. CanAddRange should refuse a valid range at 20, accept it at 19, and leave Ranges untouched in both cases.

@@ -11,6 +11,21 @@
     [Serializable]
     public class PIMRvPoint
     {
+        /// <summary>
+        /// Lowest priority that Validate accepts.
+        /// </summary>
+        public const int MinPriority = 1;
+
+        /// <summary>
+        /// Highest priority that Validate accepts.
+        /// </summary>
+        public const int MaxPriority = 255;
+
+        /// <summary>
+        /// Highest number of multicast ranges that Validate accepts on one Rv-Point.
+        /// </summary>
+        public const int MaxRangeCount = 20;
+
         private Address vrfAddress;
         private Address interfaceAddress;
         private string ipAddress;
@@ -80,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Validate accepts the given priority.
+        /// 0 is not valid here, although the Priority setter replaces it with 192.
+        /// </summary>
+        /// <param name="priority">Priority to check.</param>
+        /// <returns>True if the priority lies between MinPriority and MaxPriority, both included.</returns>
+        public static bool IsValidPriority(int priority)
+        {
+            return priority >= MinPriority && priority <= MaxPriority;
+        }
+
         public List<string> Ranges
         {
             get { return ranges; }
@@ -98,23 +124,60 @@
         }
 
         /// <summary>
+        /// Tells whether Validate accepts the given multicast range.
+        /// </summary>
+        /// <param name="range">Multicast range as it would be stored in Ranges.</param>
+        /// <returns>True if the range can be read as a multicast address.</returns>
+        public static bool IsValidRange(string range)
+        {
+            // Each range gets a fresh result, so an error from one range does not mark the
+            // next one as failed.
+            MethodResult rangeResult = new MethodResult();
+            return IPAddressHelper.FromStringMulticastAddress(range, ref rangeResult) != null &&
+                rangeResult.Success;
+        }
+
+        /// <summary>
+        /// Returns how many ranges can still be added before Validate reports too many.
+        /// An Rv-Point that already holds too many ranges gives 0, never a negative number.
+        /// </summary>
+        /// <returns>Number of ranges that can still be added.</returns>
+        public int GetRemainingRangeCount()
+        {
+            return Math.Max(0, MaxRangeCount - Ranges.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the given range is valid and there is still room for it.
+        /// Ranges is not changed. Duplicates are not looked for, because Validate accepts
+        /// them as well.
+        /// </summary>
+        /// <param name="range">Multicast range that is about to be added.</param>
+        /// <returns>True if the range can be added.</returns>
+        public bool CanAddRange(string range)
+        {
+            return GetRemainingRangeCount() > 0 && IsValidRange(range);
+        }
+
+        /// <summary>
         /// Validates the current Rv-Poing and adds error codes to the MethodResult if
         /// the data is invalid.
-        /// UI validation is expected to handle all validation.
+        /// UI validation is expected to handle all validation. It can use IsValidPriority,
+        /// IsValidRange and CanAddRange to check a single value against the same rules
+        /// before the value is stored.
         /// </summary>
         /// <param name="result">MethodResult that will contain error codes if the data is invalid.</param>
         public void Validate(ref MethodResult result)
         {
             // A priority of 256 adds one error with the interface, "256", "1" and "255".
-            if (Priority < 1 ||
-                Priority > 255)
+            if (!IsValidPriority(Priority))
             {
                 // Invalid priority: #1 on interface #2. Valid range is #3 to #4.
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.PIMRvPointPriorityIsNotValid,
                     InterfaceAddress.ToString(),
                     Priority.ToString(),
-                    1.ToString(),
-                    255.ToString()));
+                    MinPriority.ToString(),
+                    MaxPriority.ToString()));
             }
 
             // The checks do not stop at the first error. With 21 invalid ranges, Validate adds the
@@ -127,22 +190,18 @@
             }
 
             // Validate the number of multicast ranges
-            if (Ranges.Count > 20)
+            if (Ranges.Count > MaxRangeCount)
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.PIMRvPointNumberOfAllowedRangesExceeded,
                     InterfaceAddress.ToString(),
-                    20.ToString(),
+                    MaxRangeCount.ToString(),
                     Ranges.Count.ToString()));
             }
 
             // Validate the multicast ranges
             foreach (string range in Ranges)
             {
-                // Each range gets a fresh result, so an error from one range does not mark the
-                // next one as failed.
-                MethodResult rangeResult = new MethodResult();
-                if (IPAddressHelper.FromStringMulticastAddress(range, ref rangeResult) == null ||
-                    !rangeResult.Success)
+                if (!IsValidRange(range))
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.PIMRvPointRangeHasNoValidIPAddress,
                         InterfaceAddress.ToString(),
